The user list in the store initialisation window can drift away from the phone number it belongs to. Editing the number leaves the previous phone's accounts selectable, a failed lookup still puts its accounts in the list, and revisiting the phone box throws the operator's choice back to the first account. A login could then go out for the wrong account. Only accounts looked up for the number currently entered should be offered, and a choice should survive a repeat lookup. Confirming a number whose accounts are not loaded should look them up and ask the operator to choose.

The user combo box is only meaningful in relation to one phone number, yet nothing in the window records which number that is. The list is filled when the phone box loses focus, and from then on it simply sits there. The handler for text changes in the phone box has an empty body, so typing a different number has no effect on the accounts offered underneath it.

The focus handler guards its work with a non-empty and format check, and has no other branch. If I load accounts for one number and then leave the box with something that fails the check, the old accounts stay bound and selected. They look perfectly usable although they belong to a number that is no longer in the box.

Inside that guard there are two more weaknesses. The handler binds `result.Users` before it looks at `result.Status`, so a failed lookup still offers whatever came back with it, and only then shows the message. It also ends every lookup with `SelectedIndex = 0`, even when the number is the same as last time, so a choice the operator has already made is silently replaced.

The confirm handler is where this matters. After the phone check it asks only whether `cmbUser.SelectedValue` is null or empty. A leftover selection from another number satisfies that test just as well as a correct one, so the check cannot tell a stale account from a valid one.

Take 13800000001 with the accounts admin and cashier, in that order. The operator picks cashier, steps back into the phone box to check the digits, and leaves again. Today the lookup runs again and the index returns to 0, so the box now says admin, and a password typed for cashier would accompany the wrong name. With the new lines the chosen value is noted before the lookup and put back afterwards, so cashier stays selected.

Now suppose the same operator changes the number to 13800000002 and confirms while focus is still in the phone box. Today the text change does nothing, the combo box still holds admin from the first number, and the null test lets it through. With the new lines the first altered character empties the list, and confirming fetches the accounts for 13800000002, shows 请选择正确的用户 and stops, so that the operator sees which account is about to be used. Whether confirm can be triggered without moving focus depends on the window's layout, for instance a default button, which I still have to check; the handler should not rely on the answer either way.

The root cause is missing state, so I add it: `usersPhone` holds the number whose accounts are bound, or null when there are none. Everything else follows from comparing it with the text in the box. The alternative of merely clearing the list in the text handler would cover much of the problem, but confirm would still trust the combo box on its own, and there would be no way to know whether a repeat lookup concerns the same number and should therefore keep the selection.

I also consider skipping the lookup altogether when the number has not changed. That would preserve the choice with less code, but it would mean an account that has just been created for this phone never shows up until the operator alters the number. The present code refreshes each time the box is left with a valid number, and I want to keep that. Looking up again and restoring the choice does both.

Restoring needs some care. `LoadUsers` sets the index to 0 first, which is the default the window already uses, and only then assigns the remembered `LoginName` to `SelectedValue`. If that account has vanished from the fresh result, the assignment leaves nothing selected, so the index goes back to 0. The remembered value is taken only when the requested number equals `usersPhone`, so an account name that happens to exist under two numbers is not carried from one to the other.

A failed lookup now goes through `ClearUsers` before its message is shown. That drops the selection, unbinds the list and sets `usersPhone` to null. This also applies when the same number was loaded successfully a moment earlier: I prefer an empty box to a list the service has just declined to confirm. The message and the way it is displayed are the same as in the lines being replaced. One visible consequence is that confirming after a failure queries the number again instead of immediately complaining about the user, which gives the operator a retry without having to visit the phone box.

Confirm distinguishes the two outcomes of its own lookup. On failure `LoadUsers` has already told the operator why, so the handler just returns. On success it asks for a user and returns as well, even though the first account is preselected by then. Continuing straight to validation would send an account the operator has never seen. If the number is valid but has no accounts, the lookup still counts as done, and the next confirmation falls through to the existing null test with the same text.

The ordinary route does not get longer. When the operator types a number, leaves the box, enters a password and confirms, the focus handler has set `usersPhone` to exactly the text in the box, the comparison in confirm finds no difference, and the existing checks follow. An edit that ends on the original digits still empties the list on the way, and leaving the box fills it again, with the first account selected because the earlier choice is gone.

There is one initialisation trap. If the layout gives the phone box an initial text, the change event can probably fire while the controls are still being created, before the combo box exists. The text handler therefore acts only when `usersPhone` is not null, which cannot be the case until a lookup has succeeded. The existing comments need attention too: the remark in confirm that items come only from the focus handler stops being true, and the summary at the top should mention the emptying and the lookup on confirm. Nothing public changes, and the staff switching window, which opens this one as a dialog and reads its boolean result, needs no adjustment.

`init` is created in a field initialiser, so a unit test would need a reachable service or a way to substitute one; a UI test or a careful manual pass is more realistic. It should pin down that a non-first choice survives leaving the phone box twice, that a vanished account falls back to the first, that changing one digit empties the list, that a failed lookup leaves nothing selectable, and that confirming an unqueried number fills the list and sends no validation request until the operator confirms again.

@@ -3,6 +3,8 @@
  * success saves store and version parameters through SysParamService before closing as a dialog
  * with a true result. Leaving the phone box with a valid number queries the accounts tied to that
  * phone and fills the user combo box, whose selected LoginName is later sent with the password.
+ * Editing the number empties the combo box again, and confirming a number whose accounts are not
+ * loaded looks them up and asks the user to choose before anything is validated.
  * The keyboard button grows or shrinks the window by a fixed height and keeps it vertically
  * centred. Cancel ends the whole process, not just this dialog.
  */
@@ -37,6 +39,12 @@
         InitService init = new InitService();
 
         /// <summary>
+        /// Phone number whose accounts are bound to the user combo box, or null while no accounts
+        /// are loaded.
+        /// </summary>
+        private string usersPhone = null;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public InitWindow()
@@ -44,6 +52,55 @@
             InitializeComponent();
             txtPhone.Focus();
         }
+
+        #region 账户列表
+        /// <summary>
+        /// 根据手机号码加载账户列表
+        /// </summary>
+        /// <param name="phone">手机号码</param>
+        /// <returns>True when the query succeeded and its accounts are bound.</returns>
+        private bool LoadUsers(string phone)
+        {
+            // A choice is only worth keeping when the same phone is queried again; the same
+            // LoginName under another phone is a different account.
+            object chosen = phone == usersPhone ? cmbUser.SelectedValue : null;
+
+            var result = init.QueryUser(phone);
+            if (!result.Status)
+            {
+                // Nothing may be selected from a query that failed.
+                ClearUsers();
+                Modules.DialogUtil.Toast(this, result.Message, 500, false);
+                return false;
+            }
+
+            cmbUser.ItemsSource = result.Users;
+            cmbUser.SelectedValuePath = "LoginName";
+            cmbUser.DisplayMemberPath = "LoginName";
+            cmbUser.SelectedIndex = 0;
+            if (chosen != null)
+            {
+                cmbUser.SelectedValue = chosen;
+                // The chosen account may be gone from the new list, so fall back to the first.
+                if (cmbUser.SelectedIndex < 0)
+                {
+                    cmbUser.SelectedIndex = 0;
+                }
+            }
+            usersPhone = phone;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空账户列表
+        /// </summary>
+        private void ClearUsers()
+        {
+            cmbUser.SelectedIndex = -1;
+            cmbUser.ItemsSource = null;
+            usersPhone = null;
+        }
+        #endregion
 
         #region 按钮事件
         /// <summary>
@@ -83,8 +140,19 @@
                 Modules.DialogUtil.Toast(this, "请输入正确的手机号", 500, false);
                 return;
             }
-            // The combo box only gets items once txtPhone_LostFocus has queried a valid phone, so
-            // without that step no value is selected here.
+            // Confirming does not have to move the focus out of the phone box, so the accounts of
+            // this phone may not be loaded yet.
+            if (usersPhone != txtPhone.Text)
+            {
+                // Stop even after a successful query, so that the user sees the account before it
+                // is sent. A failed query has already shown its own message.
+                if (LoadUsers(txtPhone.Text))
+                {
+                    Modules.DialogUtil.Toast(this, "请选择正确的用户", 500, false);
+                }
+                return;
+            }
+            // The list belongs to this phone here, but it can still be empty.
             if (cmbUser.SelectedValue == null || string.IsNullOrEmpty(cmbUser.SelectedValue.ToString()))
             {
                 Modules.DialogUtil.Toast(this, "请选择正确的用户", 500, false);
@@ -169,18 +237,7 @@
             if (!string.IsNullOrEmpty(txtPhone.Text) && Tools.RexHelper.ValidPhone(txtPhone.Text))
             {
                 //根据手机号码获取账户列表
-                var result = init.QueryUser(txtPhone.Text);
-                // The list is bound before Status is checked, so a failed query still replaces the
-                // items with whatever Users holds.
-                cmbUser.ItemsSource = result.Users;
-                cmbUser.SelectedValuePath = "LoginName";
-                cmbUser.DisplayMemberPath = "LoginName";
-                cmbUser.SelectedIndex = 0;
-                if (!result.Status)
-                {
-                    Modules.DialogUtil.Toast(this, result.Message, 500, false);
-                    return;
-                }
+                LoadUsers(txtPhone.Text);
             }
         }
 
@@ -193,8 +250,19 @@
             b.Start();
         }
 
+        /// <summary>
+        /// 手机号码输入框内容变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void txtPhone_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // The loaded accounts belong to the previous number. The null check also keeps this
+            // from touching cmbUser while the window is still being built.
+            if (usersPhone != null && usersPhone != txtPhone.Text)
+            {
+                ClearUsers();
+            }
         }
     }
 }
